ErpSession answers every message box that a screen shows with Yes. A test can therefore follow only the confirmed path: it cannot decline a delete and check that the record is still there, nor cancel a prompt. Let a test choose the answer for particular boxes, recognised by part of their text, during one step of the test. If no such box appears in that step, the test must fail and report which boxes did appear. Boxes without a chosen answer must still get Yes, and every text must still be kept in Messages, so existing tests need no change.

The timer's Tick handler looks through the open forms for message boxes, adds the text of each one to Messages, sets its DialogResult to DialogResult.Yes and closes it. That value is fixed. A screen that asks before it deletes, or that offers Yes, No and Cancel, can therefore only ever be driven through its Yes branch. The No branch is where a mistake costs the user data, and no test that uses ErpSession can reach it through a message box.

A test cannot work around this from outside. The box is modal, so the test's own thread waits inside the call that showed it until the Tick handler closes it. The answer has to be known before the step starts, and the handler has to look it up when the box appears. The session owns both the timer and Messages, so the choice belongs there too.

The simplest option is a settable default answer on the session, but that is too coarse. One user action often shows several boxes: a confirmed delete, for example, shows a question and then 删除成功！. A single switch would change the answer to all of them, and a test that forgot to set it back would affect its later steps. I prefer to match on part of the text, because tests already know the boxes by their text and compare Messages with the exact strings. A part is enough, since these texts often contain the name of the record.

The other option is a queue of answers that the boxes use up as they come. Its weak point is an answer that is never used: the test misspells the text, the box gets Yes, and nothing says so. The only natural place to check for leftovers would be Dispose, but an exception thrown there replaces the assertion failure that is already leaving the using block. So I tie the answer to a step instead. Answering takes the part, the answer and an Action, keeps the choice in force while the Action runs, and removes it in a finally block. After a step that completes, it throws an InvalidOperationException if no box matched. If the step itself throws, that exception passes through unchanged and the check is not reached.

Take a box with the text 您确定删除泵送方式为【地泵】的记录吗？. Under the present lines Messages gets that text and the screen gets Yes, whatever the test wants. With the new lines, a step run through Answering with 您确定删除 and DialogResult.No still adds the same text to Messages, but AnswerTo finds the choice, raises its Boxes from 0 to 1 and returns No. The same box outside such a step finds no choice and gets Yes, as it does today.

Now take a wrong part, such as 确定删除吗, while the screen shows 确定删除选中的记录吗？. The part does not occur in that text, so the box gets Yes and the step runs to its end. Boxes is still 0, so Answering throws, and its message contains both the part and the text that did appear. I list only the texts added since the step began, because boxes from earlier steps would mislead the reader. The default answer has already taken effect by then, but the test fails at the step that caused it.

Some details need care. Messages accepts a null text today, and a box shown without text may well give one, so AnswerTo treats null as an empty string rather than throwing inside the Tick handler. Calls to Answering can be nested, which lets a test give different answers to two different questions in one action. If both parts match a box, the innermost call wins, which is why the lookup takes the last match. A box that the step only posts for later falls outside the step, so a test that drives such a screen has to let the messages run inside its Action.

Nothing changes for existing callers. The constructor, Api, Messages and the static helpers keep their signatures, and as long as a test never calls Answering, the list of choices is empty and every box gets Yes. The class comment says that all boxes are answered Yes, which is no longer the whole truth, so it has to mention the exception.

A test should pin down four things. A declined delete leaves the record in place, and Messages holds only the question. The same action after the step, without a choice, gets Yes again. A part that matches nothing raises the InvalidOperationException with the text that was shown. Finally, an exception thrown by the step arrives as itself, and the choice is gone afterwards.

@@ -21,12 +21,14 @@
     /// The ERP stand-in (stubs/ErpServer) on a free port of 127.0.0.1 with the first data the test
     /// gives, signed in as its user, for screens driven on the test's own thread; BaseForm.erpApi
     /// points at it. Message boxes that the screens
-    /// show are answered Yes and closed, their texts kept in Messages.
+    /// show are answered Yes and closed, their texts kept in Messages; a test that needs another
+    /// answer runs the step that shows the box through Answering.
     /// </summary>
     public sealed class ErpSession : IDisposable
     {
         private readonly ErpServer.ErpServer server;
         private readonly Timer timer = new Timer { Interval = 100 };
+        private readonly List<BoxAnswer> answers = new List<BoxAnswer>();
         public Function Api { get; }
         public List<string> Messages { get; } = new List<string>();
 
@@ -49,8 +51,9 @@
                 foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name.Contains("MessageBox")).ToList())
                 {
                     // Mono's message box keeps its text in a private field.
-                    Messages.Add((string)f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f));
-                    f.DialogResult = DialogResult.Yes;
+                    string text = (string)f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f);
+                    Messages.Add(text);
+                    f.DialogResult = AnswerTo(text);
                     f.Close();
                 }
             };
@@ -68,6 +71,42 @@
             return form;
         }
 
+        /// <summary>
+        /// Runs the step, in which the message boxes whose text contains the part get the answer
+        /// instead of Yes. Calls can be nested; the innermost that matches a box answers it.
+        /// Throws when the step showed no such box, since the answer was then never given.
+        /// </summary>
+        public void Answering(string part, DialogResult answer, Action step)
+        {
+            var choice = new BoxAnswer { Part = part, Answer = answer };
+            int before = Messages.Count;
+            answers.Add(choice);
+            try
+            {
+                step();
+            }
+            finally
+            {
+                answers.Remove(choice);
+            }
+            if (choice.Boxes == 0)
+            {
+                throw new InvalidOperationException("No message box contained \"" + part + "\"; shown in this step: "
+                    + string.Join(" | ", Messages.Skip(before)));
+            }
+        }
+
+        private DialogResult AnswerTo(string text)
+        {
+            BoxAnswer choice = answers.LastOrDefault(a => (text ?? "").Contains(a.Part));
+            if (choice == null)
+            {
+                return DialogResult.Yes;
+            }
+            choice.Boxes++;
+            return choice.Answer;
+        }
+
         public static TF Field<TF>(object form, string name)
         {
             return (TF)form.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
@@ -78,6 +117,16 @@
             form.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance).Invoke(form, args);
         }
 
+        /// <summary>
+        /// An answer chosen for one step, with the number of boxes that got it.
+        /// </summary>
+        private sealed class BoxAnswer
+        {
+            public string Part;
+            public DialogResult Answer;
+            public int Boxes;
+        }
+
         public void Dispose()
         {
             timer.Dispose();
